The multi-press button only counts presses; it never forgets them. A player can press once, wander off, come back much later and finish the sequence, so designers cannot build "press it three times quickly" puzzles. There is also no hook for giving feedback when a half-done sequence is lost.

I want an optional time limit between consecutive presses, settable per object in the inspector. If the player waits too long, the count should go back to zero and an event should fire so the scene can react. When no limit is set, the button must behave exactly as it does now.

Right now each accepted press is handled by `Interaccion`, which increments `InteraccionesActuales` and invokes `EventoFinal` only when the count equals `NumInteracciones`. Nothing ever lowers the counter. Time plays no part at all. Two presses a second apart and two presses ten minutes apart count the same. The object can only express "press N times eventually", never "press N times in a row".

The missing piece is a record of when the last press happened, plus a maximum gap. I will add a public float, `TiempoMaximoEntrePulsaciones`, defaulting to zero. Zero or less means the limit is off, so every existing scene keeps its behaviour. A private `TiempoUltimaPulsacion` takes `Time.time` on every press. I also want a public `UnityEvent`, `EventoReiniciado`, for feedback such as a sound or a light switching off. I initialise it in its declaration so invoking it is safe even on a component added from code. The test world probably builds the button with `AddComponent<PulsadoVariasVeces>()` and never touches the new fields, so the default has to be the old behaviour.

I could check for expiry only inside `Interaccion`, when the next press arrives. That would be shorter, but the reset event would then fire only when the player presses again. Feedback that the sequence was lost would come late, at a moment when the player already expects a count. So the check runs at the top of `Update`, before `HandPoint` and the input test. The reset then happens on the first frame after the window runs out, whether or not the player is looking at the button. Because it comes before the press handling in the same frame, a press that arrives after the window simply becomes press number one of a new sequence.

The check goes in a small helper, `PulsacionesCaducadas`. It returns false when the limit is zero or less. It also returns false when the count is zero, because there is nothing to reset and firing `EventoReiniciado` every frame would be wrong. Finally, it returns false when the count has reached or passed `NumInteracciones`. That last condition matters. A finished sequence must never expire, or the counter would drop back and `EventoFinal` could fire a second time, which breaks the current promise that later presses do nothing. Only when all three pass does it compare `Time.time - TiempoUltimaPulsacion` against the limit, with a strict greater-than. The reset lives in `ReiniciarPulsaciones`, which sets the count to zero and invokes the event.

Take `NumInteracciones` = 3 and a limit of 1.5 seconds, with presses at t = 0, 1 and 3. Today the counts go 1, 2, 3 and `EventoFinal` fires at t = 3. With the new fields, the gap after the press at t = 1 is still exactly 1.5 at t = 2.5, which is not greater, so nothing happens yet. On the first frame past 2.5 the count drops to 0 and `EventoReiniciado` fires. The press at t = 3 makes the count 1, and the final event does not fire. Three presses at t = 0, 1 and 2 finish the sequence in both versions.

There are some edge cases. With `NumInteracciones` at 1, the count is either 0 or at least 1, so it never expires, which is right because there is no gap to measure. With `NumInteracciones` at zero or below, the count can never be below it, so expiry never triggers, and the event never fires, as before. While the component is disabled `Update` does not run. On re-enabling, a stale partial sequence expires on the first frame, which seems the sensible reading.

The comment in `Interaccion` describes when the event fires. It stays true but should also mention the time limit, so I extend it. `HandPoint`, the layer swapping and `SetLayerRecursively` are untouched. The input condition in `Update` stays as it is.

A test should pin several things. With the limit at zero, presses spread over a long time still fire `EventoFinal` on the Nth press. With a positive limit, an over-long pause resets the count and raises `EventoReiniciado` exactly once. After completion, waiting longer than the limit fires neither event.

@@ -15,6 +15,14 @@
 
     public int NumInteracciones;
     int InteraccionesActuales;
+
+    // Seconds allowed between two presses before the count starts again from zero.
+    // Zero or less keeps the old behaviour: presses never expire.
+    public float TiempoMaximoEntrePulsaciones = 0f;
+    float TiempoUltimaPulsacion;
+
+    // Invoked when an unfinished sequence expires, so the scene can give feedback.
+    public UnityEvent EventoReiniciado = new UnityEvent();
 
     public UnityEvent EventoFinal;
     // Start is called before the first frame update
@@ -37,6 +45,11 @@
     }
     private void Update()
     {
+        if (PulsacionesCaducadas())
+        {
+            ReiniciarPulsaciones();
+        }
+
         hasPlayer = HandPoint();
         if (hasPlayer)
         {
@@ -49,13 +62,33 @@
     }
     void Interaccion()
     {
+        TiempoUltimaPulsacion = Time.time;
         InteraccionesActuales++;
         // Fires only on the press that makes the count equal NumInteracciones: with 3, the third
-        // press invokes it and later presses do nothing. Zero or less never fires.
+        // press invokes it and later presses do nothing. Zero or less never fires. With
+        // TiempoMaximoEntrePulsaciones above zero, each press must follow the previous one within
+        // that many seconds, or the count goes back to zero first.
         if(InteraccionesActuales == NumInteracciones)
         {
             EventoFinal.Invoke();
         }
+    }
+
+    // True when a started but unfinished sequence has waited longer than the allowed time.
+    // A finished sequence never expires, so EventoFinal cannot fire a second time.
+    bool PulsacionesCaducadas()
+    {
+        if (TiempoMaximoEntrePulsaciones <= 0f)
+            return false;
+        if (InteraccionesActuales <= 0 || InteraccionesActuales >= NumInteracciones)
+            return false;
+        return Time.time - TiempoUltimaPulsacion > TiempoMaximoEntrePulsaciones;
+    }
+
+    void ReiniciarPulsaciones()
+    {
+        InteraccionesActuales = 0;
+        EventoReiniciado.Invoke();
     }
 
     /// <summary>
